Exporting the pie graph can end with nothing saved and no message. Only names ending exactly in bmp, png, jpg or gif are written. A name whose last dot belongs to something else, such as a date, is silently ignored, and so is ".jpeg". The case folding follows the current culture, so under Turkish settings "GRAPH.GIF" is not recognised either. If GDI+ cannot write the file, the error escapes the click handler. Export should always save in a sensible format, or tell the user why it could not.

Today the export handler shows a save dialog with DefaultExt set to Ext.bmp. When the user confirms, it fetches the graph image from the pie results control and runs four checks in a row. Each check lowers the chosen file name with ToLower() and tests EndsWith against Ext.bmp, Ext.png, Ext.jpg and Ext.gif. The first match saves in that format and returns. The file's own comment admits that a name ending in none of the four saves nothing. The user gets no feedback: the dialog closes as if the export worked, and no file appears.

This case is easier to hit than it looks. The dialog adds the default extension only when the name has none of its own, probably. A name such as "graph.2010.05" already has an extension, ".05", so nothing is appended. None of the four checks match it, and the export is dropped. The same happens for "photo.jpeg", which is a perfectly ordinary spelling of a JPEG name. The suggested name comes from a long-date format, and depending on locale that format may itself contain dots, so even accepting the suggestion can end up in the same silent path.

The case folding is a second, quieter problem. ToLower() uses the current culture. Under a Turkish culture the capital I lowers to a dotless ı. "CHART.GIF" then becomes "chart.gıf", which does not end with gif, and again nothing is saved. The Ext constants are plain lower-case extensions, so the comparison should fold case without regard to culture, which ToLowerInvariant does.

The third gap is the save itself. Image.Save reports GDI+ failures, such as a read-only folder or a file another program holds open, as an ExternalException, which is the generic GDI+ error. The handler has no try block, so that exception leaves the click handler. For a user who picked a bad folder, that is far worse than a message. The form already shows GFException through DisplayError in the query handler. But this failure is not a GFException, and I would rather not guess at how one is built. MessageBox.Show with the exception's own message and the form's Text as caption needs no new localised text, and it keeps the form open.

For an unrecognised extension I considered two responses. One is to show the dialog again until a known extension is chosen. That needs a new localised message the resource set probably lacks, and hard-coded English would clash with a form whose every visible string comes from Res. The other is to do what the dialog was asked to do in the first place: treat the image as the default bitmap format and append that extension. That matches DefaultExt, needs no new text, and always leaves a file behind with an extension that says what it holds. I take the second.

Appending needs care, because I do not want to rely on whether Ext.bmp includes the leading dot. The existing checks work either way because EndsWith does not care. So I join the name, a dot, and Ext.bmp with any leading dot trimmed. That gives "graph.2010.05.bmp" whichever form the constant has. A later lookup on that name would match Ext.bmp either way, so the two stay consistent.

The mapping from name to format moves into a small private static helper that returns the ImageFormat, or null when the extension is not supported. The handler can then decide on a fallback in one place instead of three early returns. The helper lowers the name invariantly and keeps the same four checks in the same order. It also accepts ".jpeg" beside Ext.jpg for JPEG. I spell that one as a literal because no constant for it is in use. Placing the helper among the form's private methods near the top keeps the click handler short.

Worked examples make the difference concrete. With "chart.png" both versions save a PNG, and with "chart.bmp" both save a bitmap, so names that work today behave the same. With "photo.jpeg" the present lines save nothing, while the new lines save a JPEG to exactly that path. With "graph.2010.05" the present lines save nothing, while the new lines save a bitmap to "graph.2010.05.bmp". With "CHART.GIF" under a Turkish culture the present lines save nothing, while the new lines save a GIF. With a target in a read-only folder, the present lines let the ExternalException escape, while the new lines show its message and return to the form.

There is one edge case I accept knowingly. When the fallback appends the bitmap extension, the resulting path was never shown to the overwrite prompt. An existing "graph.2010.05.bmp" would be replaced without asking. Asking would again need new localised text. The fallback only applies to names the user typed with an unusual extension, so this seems a fair trade against silently saving nothing. The fallback comment states what happens, so the next reader sees it.

Other parts of the form stay as they are. The export button is still enabled only in pie mode with at least one transaction, and the image still comes from the results control's graph. The suggested file name is still built from the same format, and the dialog's filter and default extension do not change. No caller depends on this handler: the form is constructed from the main form with the globals and two dates, and that path is untouched. The header comment currently says export simply reads the pie view's graph. I extend it to mention the format choice and the bitmap fallback, and I replace the inline comment that promised nothing would be saved, since that is no longer true.

A test should pin down the helper on its own, because it is pure. Bmp, png, jpg, jpeg and gif names in mixed case should each map to their format. It should do so with the current culture set to Turkish, and "graph.2010.05" should map to null. For the handler, a check that the fallback name gains exactly one extension separator is worth having, whether Ext.bmp carries a dot or not. A manual check should cover saving into a read-only folder: the message appears and the form stays usable.

@@ -4,14 +4,16 @@
  * dates, categories, accounts and transaction types, then shows a pie view or a summary view,
  * chosen by the query's PieMode flag. Previous returns to the query view. Each view is created
  * once and reused, so the user's selections persist. Print reads from whichever result view is
- * active, export reads the pie view's graph, and closing the form saves user settings through the
- * main BLL.
+ * active, export saves the pie view's graph in the format named by the file's extension, falling back
+ * to a bitmap when the extension is not recognised, and closing the form saves user settings through
+ * the main BLL.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using BRIRETO.Presentation.Controls;
 using BRIRETO.BLL;
 using GF.Common.Objects;
@@ -82,6 +84,24 @@
       // Settings are saved before the form disposes itself.
       _mainBLL.SaveUserSettings();
       Dispose(true);
+    }
+
+    /// <summary>
+    /// Returns the image format named by the extension of the file name, or null when the
+    /// extension is not one of the supported ones.
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <returns></returns>
+    private static ImageFormat GetExportFormat(string fileName)
+    {
+      // Invariant lowering keeps names such as "CHART.GIF" recognised under cultures whose
+      // lower-case form of I is not i.
+      string lowerName = fileName.ToLowerInvariant();
+      if (lowerName.EndsWith(Ext.bmp)) return ImageFormat.Bmp;
+      if (lowerName.EndsWith(Ext.png)) return ImageFormat.Png;
+      if (lowerName.EndsWith(Ext.jpg) || lowerName.EndsWith(".jpeg")) return ImageFormat.Jpeg;
+      if (lowerName.EndsWith(Ext.gif)) return ImageFormat.Gif;
+      return null;
     }
 
     /// <summary>
@@ -456,26 +476,29 @@
         DateTime.Now.ToString(Res.dateLongFormat));
       if (saveFileDialog.ShowDialog() == DialogResult.OK)
       {
+        string fileName = saveFileDialog.FileName;
+        ImageFormat format = GetExportFormat(fileName);
+        // A name without a recognised extension, for example one whose last dot belongs to a date
+        // and so kept the dialog from adding the default extension, is saved as a bitmap with that
+        // extension appended instead of being silently ignored. The appended name is not checked
+        // against existing files.
+        if (format == null)
+        {
+          fileName = fileName + "." + Ext.bmp.TrimStart('.');
+          format = ImageFormat.Bmp;
+        }
         System.Drawing.Image img;
         img = _resultsControl.GraphControl.GetImage();
-        // The extension is matched after lowering the case, and each branch returns after saving;
-        // a name ending in none of the four extensions saves nothing.
-        if (saveFileDialog.FileName.ToLower().EndsWith(Ext.bmp))
+        try
         {
-          img.Save(saveFileDialog.FileName, ImageFormat.Bmp);
-          return;
+          img.Save(fileName, format);
         }
-        if (saveFileDialog.FileName.ToLower().EndsWith(Ext.png))
+        catch (ExternalException ex)
         {
-          img.Save(saveFileDialog.FileName, ImageFormat.Png);
-          return;
+          // GDI+ reports an unwritable target, such as a read-only folder or a file held open by
+          // another program, as a generic error; it is shown instead of leaving the handler.
+          MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
-        if (saveFileDialog.FileName.ToLower().EndsWith(Ext.jpg))
-        {
-          img.Save(saveFileDialog.FileName, ImageFormat.Jpeg);
-          return;
-        }
-        if (saveFileDialog.FileName.ToLower().EndsWith(Ext.gif)) img.Save(saveFileDialog.FileName, ImageFormat.Gif);
       }
     }
 
